MakeRelativePath should return a path that leads from the directory absolutePath to relativeTo, but for some inputs it doesn't. When the two share no leading segment, such as paths on different drives, it hands back the starting directory instead of the target. "." and ".." segments are compared and counted as ordinary folder names, and doubled separators count as empty folders, so the result can climb too far or look rooted. Rooted paths written in these forms should give the same answer as their plain spelling, and unrelated paths should give the target with its separators normalized.

The summary of MakeRelativePath promises relativeTo as seen from absolutePath, and its example of "C:/a/b" and "C:/a/c/d.txt" giving "..\c\d.txt" is right. The method splits both strings on the platform separator, finds how many leading segments match, and then emits one ".." for each non-empty segment left over in absoluteDirectories. That only works if each segment is a real folder name and if the fallback returns the right argument. Neither of these always holds.

The fallback is the plainest fault. When lastCommonRoot is still -1, the method returns absolutePath, which is where the caller starts, not where it wants to go. With "C:/a" and "D:/b/c.txt" on a platform whose separator is a backslash, the present code gives "C:\a" and the target is lost. There is no relative route between two drives, so the only useful answer is the target itself, and returning relativeTo gives "D:\b\c.txt". The separators are already folded by then, so that part of the behaviour carries over to the other argument.

The second fault comes from the raw Split. Take "C:/a/./b" with "C:/a/c/d.txt". The leftover segments after "a" are "." and "b", both non-empty, so two steps come out and the result is "..\..\c\d.txt", which lands in C:\c. Once the "." is gone only "b" is left, and the result is "..\c\d.txt". A ".." inside absolutePath is worse, because it adds a step up where it should cancel one: "C:/a/x/../b" leaves three segments after "a", though the directory is just one level below it.

Doubled separators belong to the same problem. For "C:/a" and "C:/a//c.txt", the target's leftover segments are an empty one and "c.txt", and since each folder is followed by a separator, the answer becomes "\c.txt", which reads as rooted. The loop over absoluteDirectories already ignores empty segments, but that doesn't help on the target side. I want both inputs cleaned the same way before they are compared, so the matching and the building keep working on plain names.

System.IO.Path.GetFullPath looks like the obvious tool, but it ties a relative input to the process's current directory and can reject strings that are accepted now. This method is pure string work and I prefer to keep it so. Patching the step counter alone isn't enough either, because the common-root comparison would still see mismatched positions. A small private helper that turns a normalized string into its segments covers both arguments and leaves the signature alone.

The first segment needs care. If I drop a leading ".", then "./a" and "./b" no longer share anything and fall into the fallback, whereas today they match on "." and give "..\b". So the helper always keeps the first segment and never lets a later ".." remove it. On a rooted path, where the first segment is empty or ends in a colon, a ".." directly after the root is dropped, since the root has no parent. On a relative path such a ".." stays in place, as now. That leaves a relative starting directory like "a/../b" unresolved, a limit I accept because the parameter is meant to be absolute.

Trailing separators must survive, because a target such as "C:/a/c/" should still end in one, so an empty last segment is kept. A trailing "." goes, which means a target of "C:/a/." seen from "C:/a" gives an empty string, the same as naming the folder plainly. The leading pair of separators on a network path shrinks to one for the comparison. Two network paths shrink alike, and the fallback returns the whole string rather than the segments, so nothing is lost there.

A test should pin the summary's example, the two-drive case, and the "." and doubled-separator inputs above, with "C:/a/x/../b" against "C:/a/b/d.txt" giving just "d.txt". It should also hold "./a" against "./b" at "..\b", and "C:/../a" against "C:/a/d.txt" at "d.txt". Expected strings should be built with DirectorySeparatorChar so they hold on every platform. I still have to check whether any caller leans on getting the starting directory back for unrelated paths, though that is probably not something anyone wants.

@@ -104,7 +104,9 @@
 	/// <summary>
 	/// Returns relativeTo as seen from the directory absolutePath; for example "C:/a/b" and
 	/// "C:/a/c/d.txt" give one ".." for b, then "c", then "d.txt", which is "..\c\d.txt" when the
-	/// separator is a backslash.
+	/// separator is a backslash. "." and ".." segments and doubled separators are resolved first,
+	/// except that a relative path keeps a ".." that would climb above its first segment. Paths
+	/// with no common start, such as two different drives, give relativeTo itself.
 	/// </summary>
 	public static string MakeRelativePath(string absolutePath, string relativeTo, bool caseSensitive = false)
 	{
@@ -124,8 +126,8 @@
 			comparer = System.StringComparison.InvariantCultureIgnoreCase;
 		}
 
-		string[] absoluteDirectories = absolutePath.Split(directorySeparatorChar);
-		string[] relativeDirectories = relativeTo.Split(directorySeparatorChar);
+		string[] absoluteDirectories = ResolveSegments(absolutePath, directorySeparatorChar);
+		string[] relativeDirectories = ResolveSegments(relativeTo, directorySeparatorChar);
 
 		//Get the shortest of the two paths
 		int length = absoluteDirectories.Length < relativeDirectories.Length ? absoluteDirectories.Length : relativeDirectories.Length;
@@ -143,11 +145,11 @@
 				break;
 		}
 
-		//If we didn't find a common prefix then return the path unchanged
+		//If we didn't find a common prefix then no relative path exists, so return the target
 		if (lastCommonRoot == -1)
 		{
 			// The returned path has its separators normalized even though nothing else changes.
-			return absolutePath;
+			return relativeTo;
 		}
 
 		//Build up the relative path
@@ -156,7 +158,7 @@
 		//Add on the ..
 		for (index = lastCommonRoot + 1; index < absoluteDirectories.Length; index++)
 		{
-			// An empty segment from a trailing separator adds no "..".
+			// Only a trailing separator can leave an empty segment here, and it adds no "..".
 			if (absoluteDirectories[index].Length > 0)
 			{
 				relativePath.Append(".." + directorySeparatorChar);
@@ -174,6 +176,40 @@
 			relativePath.Append(relativeDirectories[relativeDirectories.Length - 1]);
 		}
 		return relativePath.ToString();
+	}
+	
+	/// <summary>
+	/// Splits a path into segments without "." steps, doubled separators and the folders that a
+	/// ".." cancels; for example "C:\a\.\x\..\b" gives "C:", "a", "b". The first segment is always
+	/// kept, and so is the empty last one that a trailing separator leaves.
+	/// </summary>
+	private static string[] ResolveSegments(string path, char separator)
+	{
+		string[] parts = path.Split(separator);
+		List<string> resolved = new List<string>(parts.Length);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			string part = parts[i];
+			if (i > 0 && (part == "." || (part.Length == 0 && i < parts.Length - 1)))
+			{
+				continue;
+			}
+			if (part == "..")
+			{
+				if (resolved.Count > 1 && resolved[resolved.Count - 1] != "..")
+				{
+					resolved.RemoveAt(resolved.Count - 1);
+					continue;
+				}
+				// A root ("" or a drive such as "C:") has no parent, so the step is dropped.
+				if (resolved.Count == 1 && (resolved[0].Length == 0 || resolved[0].EndsWith(":")))
+				{
+					continue;
+				}
+			}
+			resolved.Add(part);
+		}
+		return resolved.ToArray();
 	}
 	
 	public static int EndQuoteIndex(string str, int startpos)
